While the tower map slides to another page, every further page request is thrown away. A player who taps the next arrow twice in quick succession moves one page only, and a jump asked for during the slide never happens. Please add an inspector setting, off by default, that makes the map remember the latest valid page request made during a slide and carry it out once the slide lands. Repeated arrow taps should add up, and tapping a quest should drop the waiting move. Other scripts should also be able to read which page the map is heading for.

The cause sits at the top of MoveMap. While isMove is true the method returns false at once, and isMove is set at the start of MoveMapCoroutine and cleared at its end. With the initial duration of one second, anything the player asks for in that second disappears without a trace. That is a reasonable defence against two slides fighting over the same content position, but it makes paging through a long tower feel unresponsive.

Letting the request through later is not enough by itself. toNextMap asks for currentMap + 1 and toPreviousMap for currentMap - 1, and currentMap only changes when the slide has landed. Take a slide from page 2 to page 3 with a second tap on next. The request is for page 3, which is the page already arriving, so remembering that number would achieve nothing. The arrows have to count from where the map is going to end up, not from where it started.

So I need two pieces of state beside isMove: the page the running slide is bringing in, and the page waiting after it, with -1 meaning none. From those I can derive the destination: the current page when nothing moves, the waiting page if there is one, otherwise the arriving page. I make that readable from outside, because EventTowerMapScenePresenter compares currentMap with capturedMapNum, and during a slide currentMap is not the number such a comparison would want.

I keep one waiting page and not a queue of them. MoveMap already accepts any page in range, so two extra taps can become one direct slide to the final page. With a queue, five quick taps would replay five slides of a full duration each, and the player would sit watching pages nobody asked to stop on. Cancelling the running coroutine and redirecting it is the other route, but then a half-shown page and a shifted content position need unwinding, which is far more delicate than waiting for the landing.

With the setting on and at least six pages, the example goes like this. The map slides from 2 to 3, and the first extra tap computes 3 + 1 and stores 4. Another tap computes 4 + 1 and stores 5. When the slide ends, currentMap is 3 and MoveMap is called with 5. Under the present lines both extra taps ask for page 3, both get false, and the map rests on page 3.

Going back needs the same care. During the slide from 2 to 3, one tap on previous computes 2, which is stored and brings the map back after landing. If next has been tapped first, so that 4 is waiting, previous computes 3. That is the page already arriving, so the right result is to clear the waiting page; storing 3 would leave a pointless request that MoveMap would refuse later. A request outside 0 to mapCount - 1 is ignored and leaves an earlier waiting page as it is, so hammering next near the top still ends on the last page.

A quest tap is the one action that should win over a waiting move. The OnClickQuest handler opens the quest popup, and it would be odd for the map to set off for yet another page underneath it. Clearing the waiting page at that point lets the running slide finish normally and stops there. When nothing is waiting, the assignment has no effect.

The start of the waiting slide belongs after isMove is cleared, since MoveMap would otherwise treat the call as one more request during a slide. I read the waiting page into a local and clear the field before calling, so a tap during the second slide is judged against that slide alone. Going through MoveMap also means the range and same-page checks, the choice of template and the page setup are not repeated anywhere.

The setting is off by default because the presenter probably uses its currentMap comparisons to decide whether the player may go further, and with accumulated taps such a check could be passed on a stale number. Whoever turns it on should check that code and probably switch it to the destination page. With it off, the waiting page is never filled. The arrows then compute from currentMap when the map is at rest, as they do now, and during a slide MoveMap still returns false and nothing follows. MoveMap keeps returning false for a remembered request too, since no slide has started at that moment.

Tests should pin the default first: a second toNextMap during a slide from 0 ends on page 1. With the setting on, the same two calls should end on page 2, next followed by previous during the slide should end on page 1, and a request beyond the last page should not disturb a waiting one. A quest tap with a page waiting should leave the map on the arriving page. The destination is worth asserting at rest, during a plain slide and with a page waiting.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private float duration = 1f;
 
+	//　移動中に受けたページ移動の要求を覚えて、移動完了後に実行するか
+	[SerializeField]
+	private bool keepMoveRequest = false;
+
 	[SerializeField]
 	private PrefabLoader mapBottom;
 
@@ -189,6 +193,28 @@
 
 	public Vector3 gearPos;
 	private bool isMove;           // マップ移動中かどうかチェック
+
+	private const int NoReservedMap = -1;
+
+	private int movingMap;         // 移動中のマップの行き先、isMoveがtrueの間だけ有効
+
+	private int reservedMap = NoReservedMap;	// 移動完了後に続けて移動するマップ
+
+	/// <summary>
+	/// Page the view ends on once the running slide and any reserved one are done; equals
+	/// CurrentMap while nothing moves. currentMap itself changes only after a slide lands.
+	/// </summary>
+	public int DestinationMap
+	{
+		get
+		{
+			if (!isMove)
+			{
+				return currentMap;
+			}
+			return reservedMap != NoReservedMap ? reservedMap : movingMap;
+		}
+	}
 
 	private DB.Master.m_event eventMaster;
 
@@ -370,6 +396,8 @@
 				}
 				
 				UnityEngine.Debug.Log("選択したクエスト:" + quest_id);
+				// The map must not travel on under the popup, so a waiting page move is dropped.
+				reservedMap = NoReservedMap;
 				QuestInfo questInfo;
 				//  マップマスターからクエストID、ClearQuest比較して
 				//	QuestInfo Dictionaryに入っていれば、
@@ -649,12 +677,13 @@
 	{
 		// MoveMap ignores out-of-range targets, so going next on the last page or previous on page
 		// 0 does nothing.
-		MoveMap(currentMap + 1);
+		// Counting from DestinationMap lets repeated taps during a slide add up.
+		MoveMap(DestinationMap + 1);
 	}
 
 	public void toPreviousMap()
 	{
-		MoveMap(currentMap - 1);
+		MoveMap(DestinationMap - 1);
 	}
 
 	public void toSpecifiedMap(int moveNumber)
@@ -663,13 +692,15 @@
 	}
 
 	/// <summary>
-	/// Returns false with no side effects while a slide runs, for an out-of-range index, or for the
-	/// current page; otherwise builds the target page and starts the slide.
+	/// Returns false with no side effects for an out-of-range index or for the current page. While a
+	/// slide runs it also returns false, but hands the request to ReserveMap. Otherwise builds the
+	/// target page and starts the slide.
 	/// </summary>
 	private bool MoveMap(int moveMap)
 	{
 		if (isMove)
 		{
+			ReserveMap(moveMap);
 			return false;
 		}
 
@@ -723,10 +754,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the page asked for during a slide, if keepMoveRequest is on. A later request replaces
+	/// an earlier one, and asking for the page already arriving clears it.
+	/// </summary>
+	private void ReserveMap(int moveMap)
+	{
+		// An out-of-range request leaves an earlier reservation as it is.
+		if (!keepMoveRequest || moveMap < 0 || moveMap >= mapCount)
+		{
+			return;
+		}
+
+		reservedMap = moveMap == movingMap ? NoReservedMap : moveMap;
+	}
+
 	private IEnumerator MoveMapCoroutine(int moveMap, EventMapArea objMoveMap)
 	{
-		// isMove stays true until the old page is gone, so MoveMap rejects calls during the slide.
+		// isMove stays true until the old page is gone, so MoveMap starts no second slide meanwhile.
 		isMove = true;
+		movingMap = moveMap;
 
 		float startTime = Time.time;
 		Vector3 startPos = mapContent.rectTransform().localPosition;
@@ -789,6 +836,14 @@
 		isMove = false;
 
 		Debug.Log("moveMap:" + currentMap);
+
+		// 移動中に受けた要求があれば続けて移動する
+		if (reservedMap != NoReservedMap)
+		{
+			int nextMap = reservedMap;
+			reservedMap = NoReservedMap;
+			MoveMap(nextMap);
+		}
 
 	}
 
